The audio settings sliders are fully continuous from 0 to 1, so a player can only land on a value like 0.73 and cannot easily return to a round volume or match two channels. Designers should be able to give the page an optional step size, such as 5 or 10 percent. Sliders the player moves should then snap to that grid, with full volume always reachable. A step of zero must keep today's continuous behaviour. Stored volumes that the player has not touched must not be rewritten just because the page is open.

Today each of the five sliders is initialised with a range of 0 to 1 and the value read straight from GameSettings. On every UpdateUi the panel calls UpdateUi on each slider and then ApplySettings. The doc comment above UpdateUi describes this as pushing the slider values into GameSettings and reapplying the sound settings so changes are heard while adjusting. Nothing between reading the slider and writing the setting limits the value, so whatever float the slider reports becomes the stored volume.

That is fine for fine control, but it means there are no notches. I want a single inspector value on the panel, a float step that defaults to 0. At 0 nothing changes. Above 0, a slider the player has moved is moved onto the nearest multiple of the step before ApplySettings runs. Because ApplySettings then reads the slider, the snapped value is both what the player sees and what reaches GameSettings.

The important decision is which sliders get snapped. If I snapped every slider on every UpdateUi, opening the page with a stored master volume of 0.73 and a step of 0.1 would silently move it to 0.7. Since SetValue is counted as a user change, as the RevertSettings comment says, the panel would also report itself as changed without the player doing anything. So I only snap a slider whose WasChanged is true. An untouched slider keeps its exact stored value. Once the player drags it, it joins the grid. Snapping a slider that is already marked changed keeps it changed, so nothing else about change tracking shifts.

This choice also handles RevertSettings and ResetToDefaultSettings without touching their bodies. Both set values with SetValue and then call ResetWasChanged last, so after either one no slider reports a change. The next UpdateUi therefore leaves the restored or default values exactly as they are, even if they lie between notches. I extend both doc comments to say so, so nobody later moves the ResetWasChanged call and is surprised. The reset comment's statement that defaults only reach the audio on the next UpdateUi stays true.

I could have done the snapping in ApplySettings instead, rounding the value as it is written into GameSettings. That is the first place the code suggests. But then the slider would show 0.73 while the game plays 0.7. ApplySettings is also called from RevertSettings, where it would quantise the restored old values, which is exactly what I want to avoid. Doing it in UpdateUi, gated on WasChanged, keeps what is shown and what is stored the same.

The rounding itself lives in its own helper that takes a float and returns the snapped float. It multiplies the rounded quotient of value over step back by the step and clamps the result to 0 to 1. The clamp matters because a step that does not divide 1 can round past the top. With a step of 0.6 and a value of 0.95, the quotient 1.58 rounds to 2, giving 1.2, which the clamp brings back to 1.

The other awkward case for uneven steps is that 1 may not be a multiple at all. With a step of 0.3, a value of 1.0 rounds to 0.9, so full volume would be unreachable. I treat 1 as an extra notch. If the distance from the value to 1 is smaller than the distance to the rounded notch, the result is 1. For 1.0 that distance is 0 against 0.1, so it stays at 1. For 0.96 it is 0.04 against 0.06, giving 1. For 0.94 it is 0.06 against 0.04, giving 0.9. The comparison is strict, so a value exactly halfway falls to the lower notch.

With an even step the extra check does nothing harmful. Take a step of 0.05. Today a player who drags to 0.97 gets 0.97 stored. With the step, 0.97 over 0.05 is 19.4, which rounds to 19, giving 0.95. The distance to 1 is 0.03 and to 0.95 is 0.02, so 0.95 stands. At 0.98 the quotient 19.6 rounds to 20, giving 1.0 directly.

Floating point products like 19 times 0.05 are not exactly 0.95. To avoid calling SetValue every frame for a value that is already on the grid, the slider helper compares the current and snapped values with Mathf.Approximately and only sets when they differ. On the next frame the slider reports the value it was just given, the snap produces the same number, and nothing is written. Both helpers also return early when the step is 0 or below, so the default configuration runs exactly as before apart from a cheap check per slider.

The field gets a Range attribute from 0 to 1 so it is easy to set in the inspector, and a doc comment saying 0 means continuous. Mathf and the attribute need UnityEngine, which the file does not import yet, so that using is added. The class summary gains a sentence about the optional step so the page's description stays accurate. Public names stay as they are. The panel is still used as an Audio sub panel in the scene setup, and nothing there has to change, because the new field has a default that reproduces current behaviour.

A test should pin down a few things. With the step at 0, a slider moved to 0.73 stores 0.73. With the step at 0.05, a moved slider at 0.97 ends at 0.95 and at 0.98 ends at 1. With a step of 0.3, a moved slider at 0.96 reaches 1 and at 0.94 stays at 0.9. Values are compared approximately. An untouched slider initialised to 0.73 stays at 0.73 after UpdateUi, and the panel's WasChanged stays false. After RevertSettings or ResetToDefaultSettings, off-grid values survive the following UpdateUi unchanged.

One thing still to confirm is how the concrete slider behaves when SetValue is called while the player is dragging. I expect the handle to jump to the notch and the next drag event to recompute from the pointer, which gives the stepped feel I want. That is probably how the underlying slider works, but it needs checking in the scene.

@@ -1,10 +1,12 @@
 using Assets.Scripts.UI.Components;
+using UnityEngine;
 
 namespace Assets.Scripts.UI.Components.SettingsDisplay
 {
     /// <summary>
     /// Settings page for the five volume channels. Each slider covers the range 0 to 1 and maps to
-    /// one GameSettings volume field.
+    /// one GameSettings volume field. An optional VolumeStep turns the sliders into notched
+    /// sliders once the player moves them.
     /// </summary>
     public class AudioSettingsPanel : SubSettingsPanel
     {
@@ -13,6 +15,14 @@
         public ValueSlider AmbientVolumeSlider;
         public ValueSlider SfxVolumeSlider;
         public ValueSlider UiVolumeSlider;
+
+        /// <summary>
+        /// Optional notch size for all five sliders. At 0 the sliders stay continuous. Above 0, a
+        /// slider the player has moved is snapped to the nearest multiple of this value, with 1
+        /// always reachable as the top notch.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float VolumeStep = 0f;
 
         public override void Init()
         {
@@ -48,7 +58,9 @@
 
         /// <summary>
         /// Slider values are pushed into GameSettings and the sound settings are reapplied on every
-        /// update, so volume changes are heard while the player is still adjusting.
+        /// update, so volume changes are heard while the player is still adjusting. Sliders the
+        /// player has changed are first snapped to VolumeStep, so the stored value matches the
+        /// notch shown.
         /// </summary>
         public override void UpdateUi(World world)
         {
@@ -57,6 +69,11 @@
             AmbientVolumeSlider.UpdateUi();
             SfxVolumeSlider.UpdateUi();
             UiVolumeSlider.UpdateUi();
+            SnapToStep(MainVolumeSlider);
+            SnapToStep(MusicVolumeSlider);
+            SnapToStep(AmbientVolumeSlider);
+            SnapToStep(SfxVolumeSlider);
+            SnapToStep(UiVolumeSlider);
             ApplySettings();
         }
 
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// ResetWasChanged runs last so that the SetValue calls above are not counted as user
-        /// changes.
+        /// changes. This also keeps the restored values off the VolumeStep grid, exactly as they
+        /// were.
         /// </summary>
         public override void RevertSettings()
         {
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// Unlike RevertSettings, this does not call ApplySettings. The defaults only reach the
-        /// audio on the next UpdateUi.
+        /// audio on the next UpdateUi. ResetWasChanged runs last, so the defaults are not snapped
+        /// to VolumeStep either.
         /// </summary>
         public override void ResetToDefaultSettings()
         {
@@ -121,5 +140,46 @@
             SfxVolumeSlider.ResetChanged();
             UiVolumeSlider.ResetChanged();
         }
+
+        /// <summary>
+        /// Moves a slider the player has changed onto the VolumeStep grid. Sliders that have not
+        /// been changed keep their value, so a stored volume that lies between notches is not
+        /// rewritten just by opening the page.
+        /// </summary>
+        private void SnapToStep(ValueSlider slider)
+        {
+            if (VolumeStep <= 0f || !slider.WasChanged())
+            {
+                return;
+            }
+
+            float value = slider.GetValue();
+            float snapped = GetSnappedVolume(value);
+            if (!Mathf.Approximately(value, snapped))
+            {
+                slider.SetValue(snapped);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a volume to the nearest multiple of VolumeStep within 0 to 1. When the step does
+        /// not divide 1 evenly, 1 counts as an extra notch so full volume stays reachable.
+        /// </summary>
+        private float GetSnappedVolume(float value)
+        {
+            if (VolumeStep <= 0f)
+            {
+                return value;
+            }
+
+            float snapped = Mathf.Round(value / VolumeStep) * VolumeStep;
+            snapped = Mathf.Clamp01(snapped);
+            if (1f - value < Mathf.Abs(value - snapped))
+            {
+                snapped = 1f;
+            }
+
+            return snapped;
+        }
     }
 }
